Translating a string that is not already cached is needlessly expensive: at every character position the lookup walks the entire phrase table, even though very few phrases can begin with that character. The result cache does not help text with changing numbers, such as the height and record readouts, because each new value is a fresh string. Make an uncached lookup examine only phrases that could start at the current position. Every translation must stay exactly as it is today in both directions, including longest-phrase preference, earlier-row-wins on ties, and untouched copying of everything else.

The expensive part of Get is what happens after a cache miss. For each value of index, the foreach visits every row of Pairs, picks the source side, applies two length checks and, if the phrase survives them, calls string.CompareOrdinal. The comment above the cache lookup says so plainly: without a hit, the scan makes one pass over the whole table for every character position. The cost is therefore text length times table size, and each phrase added to the table makes every miss slower.

The cache only hides this for text that repeats. The table is deliberately built for concatenated text, and its own comment gives "Рекорд: 12 м" as an example, with the digits copied through. When the number moves to 13 the key is different, so the lookup misses and the whole scan runs again. MinecraftUi sends its text through ModText.Get, so a readout that changes while the player moves is probably the worst case in practice, although I infer that rather than measure it.

Most of the work in a pass is wasted for a simple reason. A phrase can only match at index if its first character equals text[index]. The present loop never uses that fact up front. It rediscovers it inside CompareOrdinal, one row at a time, for nearly every row.

So I want the table arranged by the first character of the source phrase. The source side depends on the direction, Russian phrases when the target is English and English phrases when it is Russian, which means one arrangement cannot serve both. I build two PhraseIndex instances from the same Pairs array, ToEnglish and ToRussian, and let Russian choose between them. Rows remain the single place where phrases are written down, so adding one still means adding one line.

Within a group, order carries the matching rule. Today the longest match wins because a phrase no longer than bestLength is skipped, and the same test keeps the earliest row when two matches have equal length. If each group is sorted longest first, with equal lengths left in table order, then the first phrase that matches is exactly the one the old loop ends up with, and the search can stop there.

The tie rule deserves care. List.Sort is not stable, so sorting by length alone could swap two equal-length rows, and "Камень", which the table comment says appears twice, might come out as the later row's text instead of "Stone". I avoid that by inserting each pair behind all entries whose source is at least as long. Rows arrive in table order, so an equal-length later row always lands after the earlier one. The insertion is quadratic within a group, but it happens once per direction at start-up and the groups are small compared with the table.

I consider a few other shapes. Raising the 512-entry limit does nothing for text that is new each time. A trie would find the longest match in one walk, but it adds node types and a remembered last match for little gain over short groups. A regular expression alternation would need escaping and its own ordering care, and it still needs a map back to the row. Grouping by first character is the smallest structure that removes the waste while keeping the ordinal comparison as it is.

Take "Ведро молока" with English as the target. Under the present lines, index 0 goes through the full table, both "Ведро" at 5 characters and "Ведро молока" at 12 can match, and the longer one wins, giving "MILK BUCKET". Under the new lines, index 0 looks up the group for 'В', meets the 12-character phrase before the 5-character one, matches it and returns at once. The result is again "MILK BUCKET", and the shorter phrase is never compared.

Take "Рекорд: 12 м" as well. Today it costs four full passes: one at 0 that consumes the eight characters of "Рекорд: ", one for each digit, and one at 10 that consumes " м". With the index the same four positions each cost one dictionary lookup plus a walk through a single group. At 10 only two characters remain, so longer phrases beginning with a space, such as " экспортировано, ", are rejected on length before any comparison. The output is "Record: 12 m" in both cases.

The bounds check has to survive the move. The old condition index + from.Length > text.Length keeps phrases from running past the end, and FindLongest expresses the same thing as from.Length > room, where room is text.Length - index. A phrase that exactly fills the rest of the text is still allowed, which matters for " м" at the very end. Case sensitivity is also untouched, because the char key and CompareOrdinal are both ordinal.

An empty source phrase is the one input where indexing could behave worse than the loop. The loop skips it, since its length of 0 is not greater than bestLength. Taking its first character would throw while the static fields are being initialised and make the whole class unusable. The constructor skips such a phrase, which matches what happens now. Field order matters for a similar reason: static initialisers run in textual order, so both indexes have to sit below Pairs, and I leave a comment to that effect.

With the scan in its own method, copying untranslated characters can be simpler too. Instead of appending one character at a time, Translate remembers where the uncopied part begins and appends that stretch when a phrase matches or the text ends. If nothing matches, it returns the input string itself and never creates a StringBuilder. The characters are identical to what the loop produces; only the instance differs, and a caller comparing strings by value cannot tell.

The cache stays as it is: the clear on a language switch, the clear at 512 entries and the stored value all keep their place in Get. It still pays for itself on labels that repeat unchanged. Several comments do need to move with the code, though. The one claiming a pass over the whole table per position becomes false, and the descriptions of Pair, of Russian and of the file as a whole should say how matching now works.

The tests worth having fix behaviour rather than speed. The strongest one keeps a plain table walk as a reference and compares it with Get for every phrase in both directions, alone and joined with digits, though it would need access to the private table. Short of that, direct cases should cover "Ведро молока" for longest match, "Камень" for the tie, "Рекорд: 12 м" for fragments with copied digits, a text ending in the first half of a phrase for the bounds, and a text with no phrase at all. One case should also switch language between two lookups, as the existing builder kit checks for "Builder" and "Строитель" probably already do, since choosing the wrong index is the new mistake this design makes possible.

@@ -2,10 +2,11 @@
  * Translates the mod's user-facing strings between Russian and English using one fixed table of
  * paired phrases. SetLanguage reads a language code and stores the target language in Russian. Get
  * then rewrites any text into that language: it scans left to right, replaces the longest table
- * phrase found at each position, and copies every other character unchanged. Results are cached
- * per input string, and the cache is tagged with the language it was built for, so a language
- * switch empties it before the next lookup. No setup is needed: without a SetLanguage call the
- * target is English.
+ * phrase found at each position, and copies every other character unchanged. The table is indexed
+ * once per direction by first character, so each position is checked only against phrases that can
+ * start there. Results are cached per input string, and the cache is tagged with the language it
+ * was built for, so a language switch empties it before the next lookup. No setup is needed:
+ * without a SetLanguage call the target is English.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,15 @@
 {
     /// <summary>
     /// All state is static and shared by every caller, and Get both reads and writes the cache, so
-    /// even a plain lookup changes shared state.
+    /// even a plain lookup changes shared state. The phrase table and the two indexes built from it
+    /// are the exception: they are filled once and never modified afterwards.
     /// </summary>
     public static class ModText
     {
         /// <summary>
-        /// One table row holds the Russian and English forms of the same phrase. Get matches on
-        /// whichever side is the source language and emits the other side, so each row works in
-        /// both directions.
+        /// One table row holds the Russian and English forms of the same phrase. A PhraseIndex
+        /// matches on whichever side is the source language and emits the other side, so each row
+        /// works in both directions.
         /// </summary>
         private sealed class Pair
         {
@@ -41,6 +43,23 @@
             {
                 Ru = ru;
                 En = en;
+            }
+
+            /// <summary>
+            /// The side searched for in the input: English when translating to Russian, Russian
+            /// otherwise.
+            /// </summary>
+            internal string Source(bool toRussian)
+            {
+                return toRussian ? En : Ru;
+            }
+
+            /// <summary>
+            /// The side written to the output, always the opposite one to Source.
+            /// </summary>
+            internal string Target(bool toRussian)
+            {
+                return toRussian ? Ru : En;
             }
         }
 
@@ -49,7 +68,8 @@
         /// both match, the earlier row wins. "Камень" appears twice, so Russian input "Камень"
         /// becomes "Stone", and "Трезубец" becomes "ENCHANTED TRIDENT". Fragments with leading or
         /// trailing spaces, such as "Рекорд: " and " м", let concatenated text be translated in one
-        /// call: "Рекорд: 12 м" becomes "Record: 12 m", with the digits copied through.
+        /// call: "Рекорд: 12 м" becomes "Record: 12 m", with the digits copied through. Both phrase
+        /// indexes are built from this table, so a new row needs no change anywhere else.
         /// </summary>
         private static readonly Pair[] Pairs = new Pair[]
         {
@@ -172,6 +192,110 @@
         };
 
         /// <summary>
+        /// The phrase table arranged for one translation direction. Phrases are grouped by the
+        /// first character of their source side, and every group runs from longest to shortest, so
+        /// the first phrase in a group that matches is also the longest one that does.
+        /// </summary>
+        private sealed class PhraseIndex
+        {
+            /// <summary>
+            /// True when this index searches for English phrases and emits Russian ones.
+            /// </summary>
+            private readonly bool toRussian;
+            /// <summary>
+            /// Phrases by first source character. A character with no entry cannot start any
+            /// phrase.
+            /// </summary>
+            private readonly Dictionary<char, List<Pair>> groups = new Dictionary<char, List<Pair>>();
+
+            internal PhraseIndex(Pair[] pairs, bool toRussian)
+            {
+                this.toRussian = toRussian;
+                foreach (Pair pair in pairs)
+                {
+                    string from = pair.Source(toRussian);
+                    // An empty phrase has no first character and can never be a match.
+                    if (from.Length == 0) continue;
+                    List<Pair> group;
+                    if (!groups.TryGetValue(from[0], out group))
+                    {
+                        group = new List<Pair>();
+                        groups.Add(from[0], group);
+                    }
+                    // Goes behind every phrase that is at least as long. Rows arrive in table
+                    // order, so among equal lengths the earlier row stays in front and wins ties.
+                    // List.Sort is not stable and would not guarantee that.
+                    int slot = 0;
+                    while (slot < group.Count && group[slot].Source(toRussian).Length >= from.Length) slot++;
+                    group.Insert(slot, pair);
+                }
+            }
+
+            /// <summary>
+            /// Rewrites text in this index's direction. Returns the same string instance when no
+            /// phrase occurs in it.
+            /// </summary>
+            internal string Translate(string text)
+            {
+                // Created at the first match, so text without any phrase allocates nothing.
+                StringBuilder result = null;
+                // index marks the next unconsumed character, and copied marks the start of the raw
+                // text not yet written to result. Each iteration consumes either one whole matched
+                // phrase or one raw character, so index always advances and the loop ends.
+                int copied = 0;
+                int index = 0;
+                while (index < text.Length)
+                {
+                    Pair match = FindLongest(text, index);
+                    if (match == null) { index++; continue; }
+                    if (result == null) result = new StringBuilder();
+                    // Writes the raw characters passed over since the last match, then the phrase.
+                    result.Append(text, copied, index - copied);
+                    result.Append(match.Target(toRussian));
+                    index += match.Source(toRussian).Length;
+                    copied = index;
+                }
+                if (result == null) return text;
+                result.Append(text, copied, text.Length - copied);
+                return result.ToString();
+            }
+
+            /// <summary>
+            /// Returns the row with the longest source phrase starting at index, or null when no
+            /// phrase starts there.
+            /// </summary>
+            private Pair FindLongest(string text, int index)
+            {
+                List<Pair> group;
+                if (!groups.TryGetValue(text[index], out group)) return null;
+                int room = text.Length - index;
+                foreach (Pair pair in group)
+                {
+                    string from = pair.Source(toRussian);
+                    // Skips phrases that would run past the end of text, which keeps
+                    // CompareOrdinal within bounds.
+                    if (from.Length > room) continue;
+                    // Compares case-sensitively and with no word-boundary check, so a phrase can
+                    // match inside a longer word unless a longer phrase covers the same start. For
+                    // "Ведро молока", the 12-character "Ведро молока" is tried before "Ведро" (5
+                    // characters), so the result is "MILK BUCKET".
+                    if (string.CompareOrdinal(text, index, from, 0, from.Length) == 0) return pair;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Index used while the target is English. Static fields are initialised in textual order,
+        /// so both indexes must stay below Pairs.
+        /// </summary>
+        private static readonly PhraseIndex ToEnglish = new PhraseIndex(Pairs, false);
+        /// <summary>
+        /// Index used while the target is Russian.
+        /// </summary>
+        private static readonly PhraseIndex ToRussian = new PhraseIndex(Pairs, true);
+
+        /// <summary>
         /// Maps each input string to its translation for the language recorded in cachedRussian.
         /// Its size is bounded at 512 entries by clearing it whole, not by evicting single items.
         /// </summary>
@@ -184,7 +308,8 @@
         private static bool cachedRussian;
         /// <summary>
         /// True means the output is Russian and English phrases are the source; false means the
-        /// output is English. Only SetLanguage changes it.
+        /// output is English. Only SetLanguage changes it. Get reads it to choose between the two
+        /// phrase indexes.
         /// </summary>
         public static bool Russian { get; private set; }
 
@@ -207,7 +332,8 @@
         /// <summary>
         /// Returns text rendered in the current target language. Only phrases from the source side
         /// of the table are searched for, so text already in the target language mostly passes
-        /// through unchanged. Digits, punctuation and unknown words are copied as they are.
+        /// through unchanged. Digits, punctuation and unknown words are copied as they are, and
+        /// text containing no phrase at all comes back as it was passed in.
         /// </summary>
         public static string Get(string text)
         {
@@ -217,41 +343,11 @@
             // After a language switch every cached value is in the wrong language, so the cache is
             // emptied and re-tagged before the lookup.
             if (cachedRussian != Russian) { cache.Clear(); cachedRussian = Russian; }
-            // A cache hit skips the scan. Without it, the scan makes one pass over the whole table
-            // for every character position.
+            // A cache hit skips the scan. Text with changing numbers misses each time the number
+            // is new, and then every position is checked against one group of phrases only.
             string cached; if (cache.TryGetValue(text, out cached)) return cached;
-            StringBuilder result = new StringBuilder();
-            // index marks the next unconsumed character. Each loop iteration consumes either one
-            // whole matched phrase or one raw character, so index always advances and the loop
-            // ends.
-            int index = 0;
-            while (index < text.Length)
-            {
-                // Holds the longest match starting at index; bestLength 0 means no match yet.
-                Pair best = null; int bestLength = 0;
-                foreach (Pair pair in Pairs)
-                {
-                    // The source side is the language being translated from: English phrases when
-                    // the target is Russian, Russian phrases otherwise.
-                    string from = Russian ? pair.En : pair.Ru;
-                    // Skips phrases no longer than the current best, which makes the longest match
-                    // win and keeps the earliest row on ties. It also skips phrases that would run
-                    // past the end of text, which keeps CompareOrdinal within bounds.
-                    if (from.Length <= bestLength || index + from.Length > text.Length) continue;
-                    // Compares the phrase with text at index, case-sensitively and with no
-                    // word-boundary check, so a phrase can match inside a longer word unless a
-                    // longer phrase covers the same start. For "Ведро молока", both "Ведро" (5
-                    // characters) and "Ведро молока" (12) match at 0; the longer one wins and the
-                    // result is "MILK BUCKET".
-                    if (string.CompareOrdinal(text, index, from, 0, from.Length) == 0) { best = pair; bestLength = from.Length; }
-                }
-                // If no phrase starts here, one character is copied and the scan moves on by one.
-                // After a match, the target-side phrase is appended and the whole source phrase is
-                // skipped.
-                if (best == null) result.Append(text[index++]);
-                else { result.Append(Russian ? best.Ru : best.En); index += bestLength; }
-            }
-            string value = result.ToString();
+            // Each index covers a single direction, so the target language decides which one scans.
+            string value = (Russian ? ToRussian : ToEnglish).Translate(text);
             // Once the cache holds 512 entries it is emptied before the new entry is stored. This
             // keeps memory bounded even when callers pass many distinct strings, such as text with
             // changing numbers.
